A new LzmaState always starts with every probability table filled with 0. A decoder that needs another starting value has to overwrite each table itself, including the four-level posSlotProbs, and has to do so again whenever it wants to start over with the same object. Let callers choose one starting value at construction, read it back later, and return all probability tables to it on demand, including alignProbs once it has been supplied. Such a return must leave the header, lc, lp, pb and state alone. Creating a state without a value must keep giving zeros.

The constructor allocates its probability tables with plain new byte[...] expressions: 4 entries for lenProbs, 3 for repLenProbs, 16 for matchProbs, and innermost arrays of 11 for posSlotProbs. A fresh byte array in C# holds zeros, so 0 is the only starting value this class can offer. Nothing in the constructor lets a caller ask for another one, because it takes no parameters.

That is awkward for tables of this kind. An adaptive probability model normally begins at a chosen value, often the midpoint of its range, and returns to that value when decoding starts afresh. With the present constructor, such a caller has to fetch each table and fill it by hand. For posSlotProbs that means four nested loops over 4 by 16 by 3 by 11 entries, which repeats the shape that the constructor already knows.

The same work comes back when an object is reused. FrameDecoder2 keeps its LzmaState objects in a readonly array of two, so the objects probably live longer than a single use. I still have to check how that class fills the array and when it starts over, but the array itself suggests that returning an existing object to its start is a natural thing to want.

I therefore want the starting value to belong to the state. A constructor that takes a byte named initialProb stores it in a readonly field, and every probability table the constructor allocates begins at that value. A ResetProbs method writes the same value back later. Because both operations read one field, a caller cannot construct with one value and accidentally reset to another.

The parameterless constructor has to stay, and it has to mean what it means today. I make it chain to the new one with this(0), so there is a single body that allocates the tables. The constant 0 converts implicitly to byte, and any code that writes new LzmaState() still compiles and still receives tables of the same lengths, all filled with zeros.

One alternative is a ResetProbs that takes the value as an argument, with no field at all. It is smaller, but each call site would then have to repeat the number, and the constructor and the reset could disagree. Another alternative is to leave the constructor alone and let callers reset straight after creating the object. That makes a forgotten call silently produce zeros, which is exactly the weak point now.

For allocation I use a private helper, NewProbs, which creates a table of a given length and fills it through FillProbs. ResetProbs uses FillProbs as well, so there is one loop that writes the value. The helper reads the field, so initialProb must be assigned before the first table is allocated. That is why the assignment is the first statement in the constructor body. The header array keeps its plain new byte[3], since it holds header bytes and not probabilities.

ResetProbs writes into the existing arrays and does not allocate new ones. This matters because the getters hand out the arrays themselves, so a decoder may be holding a reference to an inner row of posSlotProbs. Filling in place keeps that reference valid and lets it see the reset values. Replacing the arrays would leave such a holder working on a detached table, and it would also allocate more than 2112 bytes of tables again on every reset.

Filling in place has one consequence that needs stating. SetAlignProbs and SetMatchProbs store the array they are given without copying it, so a reset also writes into an array that the caller supplied. If a caller gives the same array to two states, resetting one changes the other. I accept that, because those arrays are already shared by reference today, and I say in the comment on ResetProbs that supplied arrays are overwritten too.

alignProbs needs separate care. The constructor does not allocate it, and it stays null until SetAlignProbs is called, so ResetProbs has to skip it while it is null. Once it has been supplied, it is included and all its rows are filled, whatever their lengths. I do not let SetAlignProbs fill the table on arrival, because a caller who passes meaningful values today must find them unchanged afterwards. The comment on that setter makes this clear, and GetInitialProb lets a caller seed its own table with the matching value.

I do not extend the null check to the other tables. The constructor always creates them, so a null there can only come from a caller passing null to a setter, and in that case ResetProbs throws a NullReferenceException. The same applies to a null row inside alignProbs. Skipping such gaps silently would hide a mistake in the caller, so the comment simply names alignProbs as the one table that may be missing.

Two examples show the difference. Today new LzmaState() gives a lenProbs of 0, 0, 0, 0, and the entry at [3][15][2][10] of posSlotProbs is 0 as well; no other start is possible. With the new constructor, new LzmaState(128) gives a lenProbs of 128, 128, 128, 128, and the same posSlotProbs entry is 128. If a decoder then sets lenProbs[2] to 200 and calls ResetProbs, that entry is 128 again, while state and the three header bytes keep whatever they hold.

The class comment has to follow. It says that each field has a plain getter and setter and that the class only stores the values. The starting value has a getter but no setter, since changing it halfway would make it unclear which start the tables came from, and ResetProbs does more than store. I restate both points there and keep the sentence about the array sizes, which remain the same. The ResetProbs comment also says which values a reset leaves alone, so nobody expects it to clear state.

Tests should pin down the default first: a state created without a value has zeros everywhere, the same table lengths, and a null alignProbs. A state created with 128 should have 128 in all 2135 table entries and zeros in the header. After scattered writes, a reset should restore every entry, return the same array references as before, and leave the header, lc, lp, pb and state as they were. Two more cases cover alignProbs: a reset while it is null does not throw, and a supplied table with rows of different lengths keeps its values until the reset and is then filled.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Groups a three-byte header, single-byte fields lc, lp, pb and state, and several byte arrays
-/// into one mutable object. Each field has a plain getter and setter, and the class only stores the
-/// values. The constructor fixes the array sizes: header 3, lenProbs 4, repLenProbs 3, matchProbs
+/// into one mutable object. Each of these has a plain getter and setter that only pass the value
+/// through. The constructor fixes the array sizes: header 3, lenProbs 4, repLenProbs 3, matchProbs
 /// 16, and posSlotProbs as a jagged 4 by 16 by 3 by 11 array. alignProbs is not allocated and stays
-/// null until SetAlignProbs is called.
+/// null until SetAlignProbs is called. The probability tables that the constructor allocates start
+/// at initialProb, which is chosen at construction and cannot be changed later. ResetProbs writes
+/// that value back into all probability tables.
 /// </summary>
 internal sealed class LzmaState
 	{
@@ -12,6 +14,7 @@
 		private byte lp;
 		private byte pb;
 		private byte state;
+		private readonly byte initialProb;
 		private byte[] lenProbs;
 		private byte[] repLenProbs;
 		private byte[][][][] posSlotProbs;
@@ -19,14 +22,25 @@
 		private byte[] matchProbs;
 
 		/// <summary>
+		/// Creates a state whose probability tables start at 0.
+		/// </summary>
+		public LzmaState()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a state whose probability tables start at initialProb; the header stays zeroed.
 		/// posSlotProbs is built level by level because each inner array of a jagged array has to
 		/// be created separately; 4·16·3·11 gives 2112 bytes in all.
 		/// </summary>
-		public LzmaState()
-		{
+		public LzmaState(byte initialProb)
+		{
+			// NewProbs reads this field, so it has to be set before any table is created.
+			this.initialProb = initialProb;
 			this.SetHeaderBytes(new byte[3]);
-			this.SetLenProbs(new byte[4]);
-			this.SetRepLenProbs(new byte[3]);
+			this.SetLenProbs(this.NewProbs(4));
+			this.SetRepLenProbs(this.NewProbs(3));
 			this.SetPosSlotProbs(new byte[4][][][]);
 			for (int i = 0; i < 4; i++)
 			{
@@ -36,12 +50,20 @@
 					slots[j] = new byte[3][];
 					for (int k = 0; k < 3; k++)
 					{
-						slots[j][k] = new byte[11];
+						slots[j][k] = this.NewProbs(11);
 					}
 				}
 				this.GetPosSlotProbs()[i] = slots;
 			}
-			this.SetMatchProbs(new byte[16]);
+			this.SetMatchProbs(this.NewProbs(16));
+		}
+
+		/// <summary>
+		/// The value that the probability tables start at and that ResetProbs restores.
+		/// </summary>
+		public byte GetInitialProb()
+		{
+			return this.initialProb;
 		}
 
 		public byte[] GetHeaderBytes()
@@ -129,6 +151,9 @@
 			return this.alignProbs;
 		}
 
+		/// <summary>
+		/// The table keeps the values it comes with; only ResetProbs sets them to the initial value.
+		/// </summary>
 		public void SetAlignProbs(byte[][] a)
 		{
 			this.alignProbs = a;
@@ -143,4 +168,51 @@
 		{
 			this.matchProbs = a;
 		}
+
+		/// <summary>
+		/// Sets every entry of every probability table back to the initial value. The arrays are
+		/// filled in place, so references to them stay valid and arrays passed to a setter are
+		/// overwritten too. alignProbs is the one table that may be missing; it is skipped while it
+		/// is null. The header, lc, lp, pb and state are left as they are.
+		/// </summary>
+		public void ResetProbs()
+		{
+			this.FillProbs(this.lenProbs);
+			this.FillProbs(this.repLenProbs);
+			foreach (byte[][][] slots in this.posSlotProbs)
+			{
+				foreach (byte[][] slot in slots)
+				{
+					this.FillProbs(slot);
+				}
+			}
+			if (this.alignProbs != null)
+			{
+				this.FillProbs(this.alignProbs);
+			}
+			this.FillProbs(this.matchProbs);
+		}
+
+		private byte[] NewProbs(int length)
+		{
+			byte[] table = new byte[length];
+			this.FillProbs(table);
+			return table;
+		}
+
+		private void FillProbs(byte[][] tables)
+		{
+			foreach (byte[] table in tables)
+			{
+				this.FillProbs(table);
+			}
+		}
+
+		private void FillProbs(byte[] table)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = this.initialProb;
+			}
+		}
 	}
